The View menu never shows which view is active. Choosing Day, Week, Month or Three Month from the menu or the toolbar leaves every view item unchecked, and returning home leaves nothing marked either. The menu should put a single check mark on the view last chosen from the menu or the toolbar, or reached by going home, so users can tell which view they are in.

Today the toolbar handler and `viewMenu_Click` set `dateLensControl.ViewPreset` and then stop. Neither one touches the `Checked` state of the view items. The form already keeps a `selectedViewMenuItem` field that starts as the Home View item, but nothing else reads or updates it, so it looks like a check mark that was planned and never wired up. In the View menu only the Mondrian item tracks its state. `ViewChangedHandler` clears that mark when the view goes home.

The menu already uses captions as keys: `viewMenu_Click` dispatches on "Day View", "Week View" and the rest. I follow the same pattern with a small helper that takes a caption. It walks `viewMenu.MenuItems`, unchecks `selectedViewMenuItem`, checks the matching item and remembers it. I considered turning the four local view items from menu construction into fields instead. That touches more of the file and gives the toolbar buttons a second reference scheme for no gain. Looking the item up by caption keeps the toolbar handler and the menu handler on equal footing. I use an index loop over `Count` rather than `foreach`, because the same code probably has to build for the compact platform too. The helper only checks the caption it is given, and Mondrian is never passed in, so the skin toggle keeps its own independent check.

Three callers need it. The toolbar handler marks the matching item after each preset change. A derived class overrides `toolBar_ButtonClick` and calls the base method, so its buttons get the mark too. `viewMenu_Click` marks the item in each of the five view branches. `ViewChangedHandler` marks Home View whenever a Home change arrives, alongside clearing the Mondrian check, so going home by any route moves the mark. Choosing Home View from the menu probably raises that event as well, and checking the same item twice is harmless.

At startup no view item is checked. The preferences read in the constructor may select a view other than home, so checking Home View up front could be wrong. The first explicit choice sets the mark. If the control changes its preset by itself during zooming, the mark will keep showing the last chosen view. Whether such changes are reported through other `ViewChangedType` values still has to be checked, and I handle only `Home` here. A test should pin down that exactly one of the five view items is checked after each toolbar click and each menu choice, and that the Mondrian check is unaffected by view choices.

For example, suppose the user presses the Week toolbar button. Today the preset becomes Week and no View item is checked. With the new behaviour "Week View" is checked and `selectedViewMenuItem` points at it. If the user then picks "Three Month View" from the menu, Week is unchecked and Three Month is checked. A later Home change, whether from the menu or another route that raises it, unchecks Three Month, checks Home View and clears Mondrian as it does now.

@@ -354,12 +354,36 @@
 		protected virtual void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e) {
 			if (e.Button == tbtnDayView) {
 				dateLensControl.ViewPreset = DateLensControl.Preset.Day;
+				SelectViewMenuItem("Day View");
 			} else if (e.Button == tbtnWeekView) {
 				dateLensControl.ViewPreset = DateLensControl.Preset.Week;
+				SelectViewMenuItem("Week View");
 			} else if (e.Button == tbtnMonthView) {
 				dateLensControl.ViewPreset = DateLensControl.Preset.Month;
+				SelectViewMenuItem("Month View");
 			} else if (e.Button == tbtnThreeMonthView) {
 				dateLensControl.ViewPreset = DateLensControl.Preset.ThreeMonth;
+				SelectViewMenuItem("Three Month View");
+			}
+		}
+
+		/// <summary>
+		/// Moves the View menu check mark to the item with the given caption, so only the view
+		/// last chosen from the menu, the toolbar or by going home is checked. The Mondrian item
+		/// keeps its own check and is never passed here.
+		/// </summary>
+		private void SelectViewMenuItem(string caption) {
+			for (int i = 0; i < viewMenu.MenuItems.Count; i++) 
+			{
+				MenuItem item = viewMenu.MenuItems[i];
+				if (item.Text == caption) 
+				{
+					if (selectedViewMenuItem != null)
+						selectedViewMenuItem.Checked = false;
+					item.Checked = true;
+					selectedViewMenuItem = item;
+					return;
+				}
 			}
 		}
 
@@ -411,14 +435,19 @@
 			if (menuString == "Home View") {
 				dateLensControl.ViewPreset = DateLensControl.Preset.None;
 				dateLensControl.HomeView();
+				SelectViewMenuItem(menuString);
 			} else if (menuString == "Day View") {
 				dateLensControl.ViewPreset = DateLensControl.Preset.Day;
+				SelectViewMenuItem(menuString);
 			} else if (menuString == "Week View") {
 				dateLensControl.ViewPreset = DateLensControl.Preset.Week;
+				SelectViewMenuItem(menuString);
 			} else if (menuString == "Month View") {
 				dateLensControl.ViewPreset = DateLensControl.Preset.Month;
+				SelectViewMenuItem(menuString);
 			} else if (menuString == "Three Month View") {
 				dateLensControl.ViewPreset = DateLensControl.Preset.ThreeMonth;
+				SelectViewMenuItem(menuString);
 			} else if (menuString == "Mondrian Skin") {
 				// The Mondrian item toggles its own check; ViewChangedHandler clears it when the
 				// view returns home.
@@ -505,9 +534,13 @@
 		}
 				
 		private void ViewChangedHandler(Object sender, ViewChangedEventArgs e) {
-			// Keeps the Mondrian check in step when the view returns home by any route.
-			if (e.Type == ViewChangedEventArgs.ViewChangedType.Home)
+			// Keeps the Mondrian check and the view check in step when the view returns home by
+			// any route.
+			if (e.Type == ViewChangedEventArgs.ViewChangedType.Home) 
+			{
 				mondrianMenuItem.Checked = false;
+				SelectViewMenuItem("Home View");
+			}
 		}
 
 		private void homeEventHandler(Object sender, System.EventArgs e) {
